When linking existing TikTok products to the catalog, one product that throws ends the whole run, so the products after it are never tried. The closing log entry still says the linking completed, at info level if nothing was unknown, even when the run was cut short. A failing product should be logged and skipped while the rest are linked. The summary should count failures, list them, and warn when a run had failures or stopped early. The returned error should tell how many products failed. A failed product search should say which page it was on.

The linking loop calls LinkProductAsync for each product found and turns its nullable result into a count: true means linked, false means already linked, null means unknown. Nothing directly around that call deals with an exception. If one product throws, control leaves the product loop and the paging with it, so every later product on that page and every later page is skipped. Two nested try blocks open right after the counters are declared, so the exception is probably caught further out and its message becomes the error for the whole run.

The second half of the problem is the closing log entry. Its level depends only on unknown.Any(), and its text always says the linking completed. The error variable plays no part in either. A run that died on its second product, or whose search call failed on a later page, therefore gets the same cheerful info line as a run that covered everything, as long as no product went unmatched.

Take three products that all have matching SKUs, where the second one throws. Today the first is linked, the third is never looked at, and the summary reads "TikTok product linking completed: 1 linked, 0 already existed, 0 unknown." at info level. With the new handling the first and third are linked, the second goes into a failed list, and the summary reads "TikTok product linking completed: 2 linked, 0 already existed, 0 unknown, 1 failed." as a warning. The returned error is "1 TikTok product(s) couldn't be linked; see the log for details."

I put the catch around the handling of a single product, because that is the unit the counters and the unknown list already work in. Going down to single SKUs would isolate failures more finely, but the three-way result has no room for "partly failed", and a product with some variations quietly missing is harder to notice than one named as failed. If an exception interrupts a product after some of its mappings are saved, those probably remain, and a later run should find them as existing and carry on. That rests on LinkProductAsync and is worth checking in a test.

Each failure gets its own error entry with the product id, the exception message and the full exception text, since a stack trace is what someone needs to find the cause. The summary then only needs a short line per failed product. I want that line to identify the product just as the unknown list does, with id, title and seller SKUs, so the formatting moves into a small static helper, DescribeTikTokProduct, that both lists use. The wording of the unknown entries does not change.

For the summary I need to tell two situations apart. If error is already set when the loop is over, the run was interrupted and not everything was read; if it is empty but the failed list isn't, the run went to its end with some products skipped. So I read error into an interrupted flag before adding anything about failures to it. An interrupted run says "stopped early" instead of "completed" and puts the reason first in the details. Either situation raises the level to warning, and unknown products do so as before.

Suppose the search on the second page fails with "rate limit" after five products were linked. Today the error entry says "Finding TikTok products failed: rate limit", and the summary claims completion with 5 linked at info level. Afterwards the error entry says "Finding TikTok products failed on page 2: rate limit", and the summary is a warning that says "stopped early". The returned error is still "rate limit" when no product failed. If products failed as well, the failure sentence is appended, so neither fact hides the other.

The returned tuple keeps its shape, because the admin controllers hold this manager and at least one of them probably shows these numbers. I considered adding a failed count to it, but that would break whoever deconstructs the four values. The error string can carry the information without touching callers. Failed products are deliberately not counted as unknown, since unknown means no matching SKU and would send the merchant off to fix SKUs that are fine.

One consequence to accept is that a fault hitting every product now produces an error entry for each of them, where the first one used to end the run. If the fault is the database itself, writing the log entry would probably throw too, and that exception leaves the loop just as a linking exception does today. I add to the failed list before logging, so even then the product still appears in the summary if that can be written.

A test should pin down that a throwing product in the middle does not prevent the next one from being linked, and that it appears in neither the linked nor the unknown count. It should also check that the error is null for a clean run, that the search error survives when failures are present too, and that the summary is a warning with "stopped early" after a failed search. A clean run should still log at info level with null details, its only difference being the trailing "0 failed".

@@ -45,6 +45,7 @@
         var linked = 0;
         var alreadyLinked = 0;
         var unknown = new List<string>();
+        var failed = new List<string>();
         string error = null;
         try
         {
@@ -61,7 +62,7 @@
                     {
                         error = response.Error;
                         await _logService.LogAsync(account, TikTokShopLogType.Listing, TikTokShopLogLevel.Error,
-                            "Finding TikTok products failed: " + response.Error, response.FormatDetails());
+                            $"Finding TikTok products failed on page {page + 1}: " + response.Error, response.FormatDetails());
                         break;
                     }
 
@@ -70,14 +71,24 @@
                         if (string.IsNullOrEmpty(tikTokProduct.Id))
                             continue;
 
-                        // Link each SKU to the nopCommerce product/combination with the same SKU.
-                        var linkResult = await LinkProductAsync(account, tikTokProduct);
-                        if (linkResult is true)
-                            linked++;
-                        else if (linkResult is false)
-                            alreadyLinked++;
-                        else
-                            unknown.Add($"{tikTokProduct.Id} ({tikTokProduct.Title}), SKU: {string.Join(", ", tikTokProduct.Skus?.Select(sku => sku.SellerSku) ?? Array.Empty<string>())}");
+                        try
+                        {
+                            // Link each SKU to the nopCommerce product/combination with the same SKU.
+                            var linkResult = await LinkProductAsync(account, tikTokProduct);
+                            if (linkResult is true)
+                                linked++;
+                            else if (linkResult is false)
+                                alreadyLinked++;
+                            else
+                                unknown.Add(DescribeTikTokProduct(tikTokProduct));
+                        }
+                        catch (Exception ex)
+                        {
+                            //a single failing product must not prevent the others from being linked
+                            failed.Add($"{DescribeTikTokProduct(tikTokProduct)}: {ex.Message}");
+                            await _logService.LogAsync(account, TikTokShopLogType.Listing, TikTokShopLogLevel.Error,
+                                $"Linking TikTok product {tikTokProduct.Id} failed: {ex.Message}", ex.ToString());
+                        }
                     }
 
                     pageToken = response.Data?.NextPageToken;
@@ -99,9 +110,25 @@
             _linkingSemaphore.Release();
         }
 
-        await _logService.LogAsync(account, TikTokShopLogType.Listing, unknown.Any() ? TikTokShopLogLevel.Warn : TikTokShopLogLevel.Info,
-            $"TikTok product linking completed: {linked} linked, {alreadyLinked} already existed, {unknown.Count} unknown.",
-            unknown.Any() ? "TikTok products without a matching nopCommerce SKU (sku_name):" + Environment.NewLine + string.Join(Environment.NewLine, unknown) : null);
+        //an error at this point means that the run ended before all the products were read
+        var interrupted = !string.IsNullOrEmpty(error);
+        var details = new List<string>();
+        if (interrupted)
+            details.Add("The linking stopped before all TikTok products were read: " + error);
+        if (failed.Any())
+            details.Add("TikTok products that couldn't be linked:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+        if (unknown.Any())
+            details.Add("TikTok products without a matching nopCommerce SKU (sku_name):" + Environment.NewLine + string.Join(Environment.NewLine, unknown));
+
+        await _logService.LogAsync(account, TikTokShopLogType.Listing, details.Any() ? TikTokShopLogLevel.Warn : TikTokShopLogLevel.Info,
+            $"TikTok product linking {(interrupted ? "stopped early" : "completed")}: {linked} linked, {alreadyLinked} already existed, {unknown.Count} unknown, {failed.Count} failed.",
+            details.Any() ? string.Join(Environment.NewLine, details) : null);
+
+        if (failed.Any())
+        {
+            var failedMessage = $"{failed.Count} TikTok product(s) couldn't be linked; see the log for details.";
+            error = interrupted ? $"{error} {failedMessage}" : failedMessage;
+        }
 
         return (linked, alreadyLinked, unknown.Count, error);
     }
@@ -229,6 +256,17 @@
     }
 
     /// <summary>
+    /// Gets the text identifying the TikTok product in the linking log
+    /// </summary>
+    /// <param name="tikTokProduct">Product from TikTok Shop</param>
+    /// <returns>Product id, title and seller SKUs</returns>
+    protected static string DescribeTikTokProduct(SearchedProduct tikTokProduct)
+    {
+        var sellerSkus = tikTokProduct.Skus?.Select(sku => sku.SellerSku) ?? Array.Empty<string>();
+        return $"{tikTokProduct.Id} ({tikTokProduct.Title}), SKU: {string.Join(", ", sellerSkus)}";
+    }
+
+    /// <summary>
     /// Gets whether the TikTok Shop order is fulfilled with TikTok Shop logistics
     /// </summary>
     /// <param name="tikTokOrder">TikTok Shop order</param>
